The input tests only cover the paths where something fires: a touch that lands on the button, a single-finger drag over the ground, and mouse presses on the target. Nothing checks that the components stay quiet when they should. A touch that misses, a drag made with two fingers, a mouse resting on the target with no button down, and a second press after a full release are all untested. A regression in any of these could slip through. The tests should feed each component the input it must ignore or restart on, and pin down what results.

Today each test walks one happy path. The TouchSensor test presses at (500, 300), holds for two frames and lifts, then asserts the three messages OnTouch, OnTouchDown and OnReleaseTouch and the "0.02reload" log line. Its only negative check is that a held editor mouse button adds nothing, so the count stays at 3. The MoveToPoint test sends Began, Moved and Ended touches and checks that only the Moved touch shifts the view, to -x. The zMouse test checks a click, a double click 0.2 s later, a non-double click 0.5 s later, and a miss at (300, 300). What none of them do is feed a component input that it should ignore, or drive it through a second round after it has finished one.

For TouchSensor there are two gaps. The first is a press that misses. If the sensor sends its messages without checking what lies under the touch, the existing test still passes, because its touch is aimed at the button. The zMouse test already shows that a Clickable of size 2 is missed at (300, 300) with the camera from MainCamera, so I can reuse that point. The new case builds the same scene and runs the same press, hold and lift at (300, 300). It then asserts that the Receiver got nothing and that the logs do not contain "0.02reload". I keep the same frame count as the hit case so the only thing that differs is the position. That way, if ButtonReload did fire, the line would be the same one the first test finds.

The second gap is reuse. After OnReleaseTouch the sensor probably keeps some state about the current touch. If it fails to clear that state, a later press could come out as OnTouchDown instead of OnTouch, or not be reported at all. I extend the existing test after the mouse check. One more Began touch at (500, 300) for a single frame, then an empty touch array, should add OnTouch and OnReleaseTouch. The full list becomes OnTouch, OnTouchDown, OnReleaseTouch, OnTouch, OnReleaseTouch. No OnTouchDown appears in the second round because the touch is never held over a second frame, which matches the first round's pattern, where OnTouchDown only arrived on the second frame of the hold. I assert the whole list rather than a count, so the order is pinned down too. The mouse button is still held at that point, but the test has just shown that the mouse does not count, so it does not disturb the sequence.

I put the miss in its own test rather than appending it to the first one. Appended, it would only show that the message count stayed the same, which says less than an empty list. A separate test also keeps its Receiver free of earlier messages.

For MoveToPoint, the test name itself says "one-finger drag", yet nothing exercises more than one finger. I add two touches that begin together and then move together, at 400/450 and then 500/550. After that the view must still sit at -x. This goes at the end of the existing test, because -x has already been computed from the ray there and the view has settled at it after the Ended touch. It probably rests on MoveToPoint checking the touch count before it acts. If that assumption proves wrong, it is the component, not the test, that disagrees with the name it was given.

For zMouse there are also two gaps. One is the window for a double click. The current test shows that the press 0.5 s after the earlier one is not a double click, but it never shows what that late press becomes. If the double-click window is measured from the last press, then a press 0.2 s after the late one counts again. If it is measured from some older press, or only once, it does not. So after the miss at (300, 300), I move the pointer back to (500, 300), release, run 0.2 s, press, and assert that isDoubleClick is true. I move the pointer back first on purpose, so that the earlier miss cannot be what decides the result.

The other zMouse gap is no press at all. The existing test sets the button before every query, so a zMouse that ignored the button and only raycast the pointer would still pass. A small new test puts the pointer on the target at (500, 300) and leaves the button up. Both isClick and isDoubleClick must then be false. I keep the Host.Frame() before the queries, as in the existing test, so that the component has started before it is asked.

Take the first example in concrete terms. Under the present tests, a TouchSensor that sent OnTouch for any Began touch wherever it landed would give the list OnTouch, OnTouchDown, OnReleaseTouch at (500, 300), and every assertion would pass. With the miss test, the same sensor fed a touch at (300, 300) gives a non-empty list, and Assert.Empty fails. For zMouse, a component that reported a click whenever the pointer was over the target would today pass all of its checks. The new test puts the pointer at (500, 300) with the button up, and that component would answer true to isClick, so the test catches it.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks follow them or sit in new facts. The file header says what the tests feed and check and what the constructor and At do, so I add a sentence there noting that each component is also fed the input it should ignore or restart on. That keeps the opening description true of the file as it now stands. Apart from Assert.Empty and Assert.DoesNotContain, all the new code uses only what the file already calls in the same way: Host.touches, Host.Frame, Host.Run, Host.mousePosition, Host.mouseButtons, Host.Logs, Clickable, At, Receiver.got and the zMouse queries. No imports are needed beyond Xunit and UnityEngine.

@@ -1,7 +1,9 @@
 /*
  * Feeds touches and mouse state through Host to the input components and checks the messages,
  * movements and queries that result. The constructor creates the main camera before each test
- * builds its scene, and At builds a Touch at a screen point in a given phase.
+ * builds its scene, and At builds a Touch at a screen point in a given phase. Besides the input
+ * each component acts on, every test also feeds it input it should ignore or start over on:
+ * misses, a second finger, a second round after a release, and a pointer with no button down.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,32 @@
 		Host.mouseButtons[0] = true;
 		Host.Frame();
 		Assert.Equal(3, r.got.Count);
+
+		// After the release a new one-frame press starts over from OnTouch; without a second held
+		// frame there is no OnTouchDown before its OnReleaseTouch.
+		Host.touches = new[] { At(500, 300, TouchPhase.Began) };
+		Host.Frame();
+		Host.touches = new Touch[0];
+		Host.Frame();
+		Assert.Equal(new[] { "OnTouch", "OnTouchDown", "OnReleaseTouch", "OnTouch", "OnReleaseTouch" }, r.got);
+	}
+
+	[Fact]
+	public void TouchSensorIgnoresATouchThatMissesTheButton()
+	{
+		new GameObject("sensor").AddComponent<TouchSensor>();
+		GameObject button = Clickable("reload", 2);
+		Receiver r = button.AddComponent<Receiver>();
+		button.AddComponent<ButtonReload>();
+		// The same press, hold and lift as above, but at (300, 300), which misses button: nothing
+		// is sent and ButtonReload logs nothing.
+		Host.touches = new[] { At(300, 300, TouchPhase.Began) };
+		Host.Frame();
+		Host.Frame();
+		Host.touches = new Touch[0];
+		Host.Frame();
+		Assert.Empty(r.got);
+		Assert.DoesNotContain("0.02reload", Host.Logs);
 	}
 
 	[Fact]
@@ -65,6 +93,14 @@
 		float x = ray.GetPoint((9.5f) / ray.direction.z).x;
 		Assert.Equal(-x, view.transform.position.x, 3);
 		Host.touches = new[] { At(600, 300, TouchPhase.Ended) };
+		Host.Frame();
+		Assert.Equal(-x, view.transform.position.x, 3);
+
+		// With two fingers down it is no longer a one-finger drag, so moving both leaves the view
+		// where it is.
+		Host.touches = new[] { At(400, 300, TouchPhase.Began), At(450, 300, TouchPhase.Began) };
+		Host.Frame();
+		Host.touches = new[] { At(500, 300, TouchPhase.Moved), At(550, 300, TouchPhase.Moved) };
 		Host.Frame();
 		Assert.Equal(-x, view.transform.position.x, 3);
 	}
@@ -93,5 +129,26 @@
 		Assert.False(zMouse.isDoubleClick(target));
 		Host.mousePosition = new Vector3(300, 300, 0);
 		Assert.False(zMouse.isClick(target));
+
+		// The window runs from the last press, so a press 0.2 s after the late one counts as a
+		// double click again.
+		Host.mousePosition = new Vector3(500, 300, 0);
+		Host.mouseButtons[0] = false;
+		Host.Run(0.2f);
+		Host.mouseButtons[0] = true;
+		Assert.True(zMouse.isDoubleClick(target));
+	}
+
+	[Fact]
+	public void ZMouseSeesNoClickWithoutAPress()
+	{
+		new GameObject("mouse").AddComponent<zMouse>();
+		GameObject target = Clickable("target", 2);
+		Host.Frame();
+		// The pointer rests on target, but with no button down there is neither a click nor a
+		// double click.
+		Host.mousePosition = new Vector3(500, 300, 0);
+		Assert.False(zMouse.isClick(target));
+		Assert.False(zMouse.isDoubleClick(target));
 	}
 }
